GetElementKonstrukcji in Przeslo builds every part of the drawing in one long run of code. The horizontal bar is written out three times with only the colour differing, the two vertical channels are two copies of the same description, and the mailbox's vertical position travels in a variable named as an X. A change to a bar or channel is easily made in one copy and missed in another. Please restructure the assembly so that each group of parts stands on its own and each bar and channel is described once. The resulting drawing must stay exactly the same: same parts, order, positions and colours.

After the validity check, GetElementKonstrukcji carries straight on into the frame profiles, the channels, the connectors, the bars, the cutout and the mailbox, all in the same method body. Nothing is wrong with the geometry as such. The trouble is that the reader has to hold the whole sequence in mind to change one part, and that several parts are described more than once.

The bars are the worst case. Each pass of the loop first creates an empty KsztaltownikPoziomy, then replaces it in one of three branches. All three set the same XWstaw, YDolnejKrawedzi, DlugoscKszt, DlugoscRzeczywista, Przekroj, RysowacWypelnienie and SzerokoscKszt. The first two also set Kolor to Brushes.DarkGray, and the third leaves the colour alone. So the only real decision is whether a bar is gray, yet it is spread over two long conditions wrapped around copied data. If somebody corrects the "100x20x1.2" section in one branch and forgets another, gray and plain bars silently disagree.

I want the bar described once, with the colour question asked separately. The question becomes a small method that takes the bar index and answers yes or no. It returns false when KolorCeownikow is "Brak" or equals KolorWyrobu, true when ilPret equals IloscCeownikow, and otherwise tests the band. That is the same logic as today with the shared part of the two conditions pulled to the front: the present branches both require a colour other than "Brak" and different from KolorWyrobu, and they differ only in their last terms.

The band deserves a worked example, because its bounds are easy to shift by one. Take ilPret of 11 and IloscCeownikow of 3, with a distinct channel colour. Today the second branch needs ilp greater than 11 - 2 - 3, which is 6, and less than 10, so bars 7, 8 and 9 are gray and the top bar, index 10, stays plain. The new method applies the same two strict comparisons and picks the same three bars. With IloscCeownikow of 11 the equality holds, and every bar including index 10 is gray, before and after.

There is an odd corner I leave alone: if IloscCeownikow is larger than ilPret, the lower bound goes negative and every bar but the top one is gray. With 11 bars and 12 requested, indexes 0 to 9 qualify. That may or may not be what anybody wants, but changing it would alter drawings, and this work is meant to leave them untouched.

The vertical position of the bars also has a special first pass. Today yWstp starts at 0 and is overwritten when ilp is 0, and later passes subtract one pitch. I would rather start yWstp at the first bar's position before the loop and move it up by one pitch once each bar has taken its value. With PktWstaw.Y at 0 and H at 1230, the first bar's lower edge is at 1230 - 85 = 1145, the second at 1045, and the eleventh at 145. Both forms give those values. I keep repeated subtraction rather than multiplying the index by the pitch, so a fractional H goes through the same arithmetic steps as now.

When ilPret is 0 the loop body never runs in either form. The starting position is then computed and not used, which costs nothing and adds no part.

The channels are a simpler form of the same problem. The left and right CeownikWypelnieniaPionowy agree in everything but XWstaw: one sits at PktWstaw.X and the other at PktWstaw.X + L - szerCeownik. The length H - 55 appears four times across them. A single method that takes the X position leaves the drawn length and the real length side by side in one place, and the two calls keep the left channel first. For H of 1230 both channels remain 1175 long.

The connectors I do not fold together. They are two short blocks, and they differ in both their point and their CzyPoLewejStronieElementu flag, so there is little shared data to drift. They only need a method of their own, which lets the left and right blocks stay as they stand.

The mailbox code is confusing in another way. It computes yWstawieniaSkrzynki, copies it into xWstawieniaSkrzynki in both branches and once more after them, and then passes the X-named variable as the second argument of Point, which is the Y. The result is right, but the name says the opposite. I drop the copy and pass yWstawieniaSkrzynki directly. For PktWstaw.Y of 0, H of 1800 and a mailbox 300 high, the top is at 1800 - 945 - 300 = 555 in both versions. The comparison stays H <= 1600, so a height of exactly 1600 still hangs the mailbox under the top frame.

The steps need access to the element being built. I could pass it as a parameter, but elemPrzeslo is already a field, and SprawdzPoprawnosc receives it by ref and may replace the instance. Since the steps only run after that check, reading the field gives them whichever instance the check left behind, and the same field is returned at the end. A local copy taken earlier would be a way to get that wrong.

Order matters more than it looks. Parts go in through AddToList, and the order probably decides what is painted over what and how the parts are listed later. So the main method calls the steps in today's sequence: frame profiles, channels, connectors, bars, cutout, mailbox. The cutout must also stay outside the mailbox condition, because it is added whether or not a mailbox is chosen. Giving it a separate step makes that harder to break by accident.

All the new methods are private, so the public surface does not move. I know that Malachit60Main creates this class with new Przeslo(xml) when the element type is TypElementu.Przeslo, and that call is unaffected. Two things still have to be checked when it compiles: that none of the new names hides a member inherited from the base class, and that Kolor can be assigned after construction as well as in an initializer. It is probably an ordinary settable property.

A test should compare the full ordered list of parts for a few inputs, not just their number. Useful cases are a distinct channel colour with IloscCeownikow equal to ilPret, the same colour with a smaller count so that the plain top bar is covered, and a colour of "Brak". For the mailbox, heights of 1600 and just above pin the boundary, and a run with SkrzynkaListy.brak should still contain the cutout. An input that fails SprawdzPoprawnosc should give the individual-design drawing with none of the parts the steps add.

@@ -95,6 +95,20 @@
         return elemPrzeslo;
       }
 
+      // The parts are listed in the order in which they are added here.
+      DodajProfileRamy();
+      DodajCeowniki();
+      DodajUchwytyLaczeniowe();
+      DodajPretyWypelnienia();
+      DodajWycieciePodSkrzynke();
+      DodajSkrzynkeNaListy();
+      return elemPrzeslo;
+    }
+    /// <summary>
+    /// Adds the top frame profile and then the bottom one.
+    /// </summary>
+    private void DodajProfileRamy()
+    {
       // The top profile is inset 55 on each side, giving a length of L - 110, and its bottom edge
       // sits just under the top offset and frame.
       ProfilRamy pg = new ProfilGorny
@@ -118,10 +132,24 @@
         SzerokoscProfil = DRamyDol
       };
       elemPrzeslo.AddToList(pd);
-      // The left and right channels are each H - 55 long and span from the bottom edge upward.
-      var cell = new CeownikWypelnieniaPionowy
-      {
-        XWstaw = (PktWstaw.X),
+    }
+    /// <summary>
+    /// Adds the left channel and then the right one.
+    /// </summary>
+    private void DodajCeowniki()
+    {
+      DodajCeownik(PktWstaw.X);
+      DodajCeownik(PktWstaw.X + L - szerCeownik);
+    }
+    /// <summary>
+    /// Adds one vertical channel at the given X. Both channels differ only in that position.
+    /// </summary>
+    private void DodajCeownik(double xWstaw)
+    {
+      // Each channel is H - 55 long and spans from the bottom edge upward.
+      var ceownik = new CeownikWypelnieniaPionowy
+      {
+        XWstaw = xWstaw,
         YDolnejKrawedzi = PktWstaw.Y + H,
         Przekroj = "Ceownik 35x35 + Ceownik 25x20",
         SzerokoscRys = szerCeownik,
@@ -129,18 +157,13 @@
         DlugoscRzeczywista = H - 55,
         RysowacWypelnienie = true
       };
-      elemPrzeslo.AddToList(cell);
-      var cel = new CeownikWypelnieniaPionowy
-      {
-        XWstaw = (PktWstaw.X + L - szerCeownik),
-        YDolnejKrawedzi = PktWstaw.Y + H,
-        Przekroj = "Ceownik 35x35 + Ceownik 25x20",
-        SzerokoscRys = szerCeownik,
-        DlugoscRys = H - 55,
-        DlugoscRzeczywista = H - 55,
-        RysowacWypelnienie = true
-      };
-      elemPrzeslo.AddToList(cel);
+      elemPrzeslo.AddToList(ceownik);
+    }
+    /// <summary>
+    /// Adds the left connector and then the right one.
+    /// </summary>
+    private void DodajUchwytyLaczeniowe()
+    {
       // The connectors sit 5 outside the left and right edges.
       var ulm1 = new UchwytLaczeniowyMalachit
       {
@@ -154,67 +177,59 @@
         CzyPoLewejStronieElementu = false
       };
       elemPrzeslo.AddToList(ulm2);
-      double yWstp = 0; //punkt startowy pręta
+    }
+    /// <summary>
+    /// Tells whether the bar with the given index, counted from the bottom, is painted dark gray.
+    /// </summary>
+    private bool CzyPretWKolorzeCeownikow(int ilp)
+    {
+      // Bars are gray only when a distinct channel colour is set.
+      if (KolorCeownikow == "Brak" || KolorWyrobu == KolorCeownikow)
+      {
+        return false;
+      }
+      if (ilPret == IloscCeownikow)
+      {
+        return true;
+      }
+      // Otherwise only the band of IloscCeownikow bars just below the top bar is gray.
+      return ilp > ilPret - 2 - IloscCeownikow && ilp < ilPret - 1;
+    }
+    /// <summary>
+    /// Adds the horizontal bars from the bottom one up.
+    /// </summary>
+    private void DodajPretyWypelnienia()
+    {
+      // The first bar sits o1 above the bottom frame, at Y + H - 85.
+      double yWstp = PktWstaw.Y + H - odsunYDol - DRamyDol - o1;
       // dodanie poziomych pretów wypełnieni
       for (int ilp = 0; ilp < ilPret; ilp++)
       {
-        if (ilp == 0)
-        {
-          // The first bar sits o1 above the bottom frame, at Y + H - 85. Each later bar moves up
-          // one pitch of 100, so ilp counts upward.
-          yWstp = PktWstaw.Y + H - odsunYDol - DRamyDol - o1;
+        var kp = new KsztaltownikPoziomy
+        {
+          XWstaw = (PktWstaw.X + szerCeownik),
+          YDolnejKrawedzi = yWstp,
+          DlugoscKszt = So,
+          DlugoscRzeczywista = So + 2 * wsuniecieProfliWyp,
+          Przekroj = "100x20x1.2",
+          RysowacWypelnienie = true,
+          SzerokoscKszt = szerProfilWyp
+        };
+        if (CzyPretWKolorzeCeownikow(ilp))
+        {
+          kp.Kolor = Brushes.DarkGray;
         }
-        else
-        {
-          yWstp = yWstp - (rozstaw + szerProfilWyp);
-        }
-        var kp = new KsztaltownikPoziomy();
-        // Bars are painted dark gray only when a distinct channel colour is set. In that case,
-        // either every bar is gray (when ilPret equals IloscCeownikow) or only the band selected
-        // below is gray.
-        if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-        {
-          kp = new KsztaltownikPoziomy
-          {
-            XWstaw = (PktWstaw.X + szerCeownik),
-            YDolnejKrawedzi = yWstp,
-            DlugoscKszt = So,
-            DlugoscRzeczywista = So + 2*wsuniecieProfliWyp,
-            Przekroj = "100x20x1.2",
-            RysowacWypelnienie = true,
-            SzerokoscKszt = szerProfilWyp,
-            Kolor = Brushes.DarkGray
-          };
-        }
-        else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilp > ilPret-2-IloscCeownikow && ilp < ilPret-1)
-        {
-          kp = new KsztaltownikPoziomy
-          {
-            XWstaw = (PktWstaw.X + szerCeownik),
-            YDolnejKrawedzi = yWstp,
-            DlugoscKszt = So,
-            DlugoscRzeczywista = So + 2*wsuniecieProfliWyp,
-            Przekroj = "100x20x1.2",
-            RysowacWypelnienie = true,
-            SzerokoscKszt = szerProfilWyp,
-            Kolor = Brushes.DarkGray
-          };
-        } else
-        {
-          kp = new KsztaltownikPoziomy
-          {
-            XWstaw = (PktWstaw.X + szerCeownik),
-            YDolnejKrawedzi = yWstp,
-            DlugoscKszt = So,
-            DlugoscRzeczywista = So + 2 * wsuniecieProfliWyp,
-            Przekroj = "100x20x1.2",
-            RysowacWypelnienie = true,
-            SzerokoscKszt = szerProfilWyp
-          };
-        }
+        // The next bar sits one pitch of 100 higher, so ilp counts upward.
+        yWstp = yWstp - (rozstaw + szerProfilWyp);
         
         elemPrzeslo.AddToList(kp);
       }
+    }
+    /// <summary>
+    /// Adds the cutout for the mailbox.
+    /// </summary>
+    private void DodajWycieciePodSkrzynke()
+    {
       // The cutout is added in every case, whether or not a mailbox is chosen.
       var wyciecie = new SkrzynkaWyciecie
       {
@@ -223,10 +238,15 @@
         WyciecieWysokosc = WysWycieciaPodSkrzynke
       };
       elemPrzeslo.AddToList(wyciecie);
+    }
+    /// <summary>
+    /// Adds the mailbox, if one is chosen.
+    /// </summary>
+    private void DodajSkrzynkeNaListy()
+    {
       if (SkrzynkaPocztowa != SkrzynkaListy.brak)
       {
         var skrzynka = new SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
-        double xWstawieniaSkrzynki;
         double yWstawieniaSkrzynki;
         // Up to H = 1600 the mailbox hangs right under the top frame. Above that, its top is
         // placed 945 plus its own height above the bottom edge, which is the bottom offset, frame,
@@ -234,22 +254,18 @@
         if (H <= 1600)
         {
           yWstawieniaSkrzynki = PktWstaw.Y + odsunYGora + DRamy;
-          xWstawieniaSkrzynki = yWstawieniaSkrzynki;
         }
         else
         {
           yWstawieniaSkrzynki = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 8 * rozstaw - 9 * szerProfilWyp - skrzynka.GetWysokoscSkrzynki;
-          xWstawieniaSkrzynki = yWstawieniaSkrzynki;
         }
-        xWstawieniaSkrzynki = yWstawieniaSkrzynki;
         double xSkrzynka = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, So, RodzajWzoru.poziomy, 0);
         // The point's Y is the vertical position computed above, and its X comes from
         // WyznaczXPolozeniaSkrzynka within the width So.
-        skrzynka.pktWstawienia = new Point(xSkrzynka, xWstawieniaSkrzynki);
+        skrzynka.pktWstawienia = new Point(xSkrzynka, yWstawieniaSkrzynki);
         skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa;
         elemPrzeslo.AddToList(skrzynka);
       }
-      return elemPrzeslo;
     }
     /// <summary>
     /// This field is rebuilt on each GetElementKonstrukcji call and is passed by ref to
